A GetCapabilities call always asks for the whole capabilities document. Servers with many layers send a long answer even when the caller needs only one part, such as the feature type list. WFS 1.1.0 and later let a client name the sections it wants through the SECTIONS key. Let whoever creates the capabilities reader name those sections, in order, and have them sent with the request. Surrounding spaces in a name should not matter, and a name that is blank or contains a comma should be refused as an invalid argument. When no sections are named, the request must stay exactly as it is today.

The request for the capabilities document is built from three fixed pairs: SERVICE, VERSION and REQUEST. Only the version varies, and it comes from the _version field. The reader holds nothing else that could shape the question, so the caller has no way to say that a part of the document is enough. On a server that publishes thousands of feature types, the answer can be large, and much of it may be thrown away after parsing.

WFS takes its GetCapabilities operation from the common OGC rules from 1.1.0 on, and those define a SECTIONS key whose value is a comma separated list of section names. That fits this reader well, because it already sends everything as query-string pairs on a GET and needs no XML body. One more pair is all the protocol asks for.

The question is where the choice enters. Putting it on Read would work, but the reader already receives its url and version when it is created and Read takes no arguments, so the sections belong with the other things that describe the request. I add a second constructor that takes them and chains to the existing one, which keeps the up-front check of both arguments. The two-argument constructor stays as it is. WfsClient creates the reader with Url and _version, and a test does the same with "1.0.0"; both keep binding to that constructor, because C# prefers it over one that would have to expand an empty params list. The _sections field then stays null and the request carries the same three pairs.

A concrete case: with version "1.1.0" the present code sends SERVICE=WFS, VERSION=1.1.0 and REQUEST=GetCapabilities, and there is no argument through which to ask for less. With "FeatureTypeList" and "Filter_Capabilities" as further arguments, the new code sends those three and then SECTIONS with the value FeatureTypeList,Filter_Capabilities. RestSharp probably encodes the comma in the query string, which a server decodes before it splits the list.

Since the comma is the separator, a name that contains one would silently become two. I treat that as an invalid argument, and a blank name too, since it would leave an empty entry in the list. Both go through WfsClientErrors.OnError with InvalidArgument, at construction and before any network call. That relies on OnError throwing, which it probably does, but it is worth confirming: if it returned, a null name would fail at Trim. Names are trimmed, so " FeatureTypeList " is sent as FeatureTypeList, but I leave their case alone because section names are probably matched exactly by some servers.

I considered checking the names against a fixed list and decided against it. The valid set differs between versions, and servers may offer sections of their own, so a list here would refuse requests that a server accepts. For the same reason I do not block the option for "1.0.0". That version does not define the key, and a server speaking it will most likely ignore it and send the full document, which is still a usable answer. The comment on the constructor says so. A null array or an empty one means that nothing was selected, and it leads to the whole document.

The consequence to watch is what happens to a shorter document afterwards. The capabilities builders may expect elements that a partial answer leaves out, and that still has to be checked before WfsClient itself offers this option. For now only code that creates the reader directly with sections is affected. The summary on Read needs a sentence about it too, since it speaks of the resulting document without saying that it can be partial.

Tests should pin down the query that goes out, probably against a small local listener, because the method that builds the request is private. Without sections there must be exactly the three pairs and no SECTIONS key. With two names the value must keep their order and be joined by a single comma, and padded names must arrive trimmed. An empty array must behave like no sections, and a blank name or "FeatureTypeList,Filter_Capabilities" given as one name must fail in the constructor.

@@ -15,6 +15,8 @@
     {
         private string _url;
         private string _version;
+        // Comma separated names of the wanted sections; null asks for the whole document.
+        private string _sections;
 
         /// <summary>
         /// Checks both arguments up front, so WfsClient with an empty Url fails here before any
@@ -31,6 +33,38 @@
             _version = version;
         }
 
+        /// <summary>
+        /// Asks only for the named sections of the capabilities document, for example
+        /// "FeatureTypeList". Without any name the whole document is requested.
+        /// Sections exist since WFS 1.1.0; an older server may ignore them and send everything.
+        /// </summary>
+        public WfsCapabilitiesReader(string url, string version, params string[] sections)
+            : this(url, version)
+        {
+            _sections = JoinSections(sections);
+        }
+
+        private static string JoinSections(string[] sections)
+        {
+            if (sections == null || sections.Length == 0)
+            {
+                return null;
+            }
+
+            var names = new string[sections.Length];
+            for (var i = 0; i < sections.Length; i++)
+            {
+                // The comma separates the names in the request, so it can't be part of one.
+                if (string.IsNullOrWhiteSpace(sections[i]) ||
+                    sections[i].Contains(","))
+                {
+                    WfsClientErrors.OnError(WfsClientErrors.ErrorCode.InvalidArgument);
+                }
+                names[i] = sections[i].Trim();
+            }
+            return string.Join(",", names);
+        }
+
         private RestRequest ConfigureCapabilitiesRequest()
         {
             //Creates request with parameters for GetCapabilities Operation.This method don´t construct XML, only puts attributes in the request.
@@ -39,11 +73,17 @@
             request.AddParameter("SERVICE", "WFS");
             request.AddParameter("VERSION", _version);
             request.AddParameter("REQUEST", "GetCapabilities");
+            // Left out when no section was named, which means the whole document.
+            if (_sections != null)
+            {
+                request.AddParameter("SECTIONS", _sections);
+            }
             return request;
         }
 
         /// <summary>
         /// invoc a GetCapabilities method on a wfs server and return the resulting document in xml format.
+        /// If sections were named, a server that supports them returns a document with only those parts.
         /// This is the main method in the class
         /// In case the invocation fails, the exceptions gets captured and throwns to its collier
         /// </summary>
